When a self-pay rate applies, the ブロック材料 row shows a fractional quantity next to nothing but a price name, so a reader cannot tell where the number comes from. The row should also show how the rate produces the quantity. Self-pay-only input should look as it does now.

For new blocks the material quantity is 1 when Is自己負担のみ holds for item.自己負担率, and otherwise the result of 計算Util.比率計算(1, 計算諸元.自己負担率). That result goes into 計算値, but 式 and 計算式_文字 both carry only the price name and 計算式_数式 is always empty. The rate is therefore applied without any trace on the row. A count of one set that turns into a fraction is surprising, and nothing there explains it.

I build the numeric text in the same else branch that computes the quantity, so the two cannot drift apart. It prints 計算諸元.自己負担率 and not item.自己負担率, because the former is what the multiplication uses; if the two ever differ, a line with the item's rate would not add up. The price name stays as the first line of 式 and as the whole of 計算式_文字, since 単価名称 is deliberately empty on this row and the name would otherwise be lost. Putting the formula in 計算式_数式 fits what that field is named for, and I prefer it to folding everything into 計算式_文字.

With a rate of 0.5, the row today has 計算値 0.500 and a 式 holding just the price name. Afterwards 計算値 is still 0.500, 式 has the price name followed by a second line 1×0.5000＝0.500, and 計算式_数式 holds that second line alone. For self-pay-only input the quantity is 1, 式 remains the bare price name with no trailing newline, and 計算式_数式 remains empty. These digits assume the formatting helpers give three and four decimals, as their names suggest.

A caller notices the change only in 式 and 計算式_数式, and only when a rate applies. Whatever displays or prints this row probably copes with a two-line 式, but that still has to be checked. A test should pin both cases: the exact two-line text with a rate, and the unchanged single line without one. It should also use different rates in 計算諸元 and the item, to fix which one is printed.

@@ -667,6 +667,7 @@
                     // otherwise the result of 比率計算(1, rate). That rate comes from 計算諸元.自己負担率, not
                     // item.自己負担率.
                     decimal 自己負担率;
+                    var 材料数式 = string.Empty;
                     if (Is自己負担のみ(item.自己負担率))
                     {
                         自己負担率 = 1;
@@ -674,20 +675,25 @@
                     else
                     {
                         自己負担率 = 計算Util.比率計算(1, 計算諸元.自己負担率);
+
+                        // The numeric line prints the same rate that the quantity is computed
+                        // with, e.g. 1×0.5000＝0.500.
+                        材料数式 = $"1×{計算諸元.自己負担率.ConvertTo4DP_Str()}＝{自己負担率.ConvertTo3DP_Str_計算用()}";
                     }
 
                     // The material price comes from the same cached gutter entry through its
                     // 材料単価コード. This row leaves 単価区分 unset and 単価名称 empty, and shows the price name
-                    // in 式 instead.
+                    // in 式 instead, followed by the numeric line when a rate applies.
                     var 単価街材料設置工 = 単価Util.単価情報の取得(CacheDataStore.街きょList.Where(a => a.名称.Equals(i_item街きょ.ブロックタイプ)).FirstOrDefault().材料単価コード);
+                    var 材料名称 = 単価Util.単価名称の取得(単価街材料設置工.CIVILコード);
                     list街きょ.Add(
                          new 街きょ
                          {
                              Key = 計算Key.本復旧_街きょ_ブロック材料,
                              タイプ = "ブロック材料",
-                             式 = 単価Util.単価名称の取得(単価街材料設置工.CIVILコード),
-                             計算式_文字 = 単価Util.単価名称の取得(単価街材料設置工.CIVILコード),
-                             計算式_数式 = string.Empty,
+                             式 = Is自己負担のみ(item.自己負担率) ? 材料名称 : $"{材料名称}{System.Environment.NewLine}{材料数式}",
+                             計算式_文字 = 材料名称,
+                             計算式_数式 = 材料数式,
                              計算値 = 自己負担率.ConvertTo3DP_Str_計算用(),
                              清算値 = string.Empty,
                              施工区分 = string.Empty,
